The two-dimensional size struct writes several of its rules out more than once. The bounds test and the row-major index formula each exist in full for a pair of integers and again for a GridPoint, and the brace template for the text form is repeated in FormatText and in ToString with a format. Anyone correcting one copy can easily miss the other, and the overloads would then disagree about the same cell. Each rule should be stated in one place. This is a cleanup only: all public members, signatures, results and rendered texts must stay as they are.

The struct has one job with a few small rules: which coordinates lie inside the size, how a coordinate becomes a row-major index, and how the size looks as text. Each of these is currently spelled out twice. Contains tests four comparisons on sx and sy, then the GridPoint overload tests the same four on s.X and s.Y. ToIndex computes x * sy + sx, and its GridPoint overload computes x * s.Y + s.X. The two formatting methods both carry the literal "{{{0}, {1}}}".

None of the copies is wrong today, so this is about keeping them from drifting. The two families are used side by side: EdgeTracer passes a point to Contains, ExerciseAnalyzer passes a column and a row, and DepthSmoothingRenderer indexes its frames through the integer ToIndex. If someone altered the bounds or the index layout in one overload only, the same cell would be judged differently depending on how the caller happens to hold it, and nothing in the compiler would complain.

For the point overloads the simplest cure is to hand s.X and s.Y to the integer overloads. The integer versions are the natural home for the rule, because they need nothing but numbers. The existing index overload already returns x * s.Y + s.X as an int without a cast, so the point's members must convert to int implicitly, and passing them as int arguments is safe. The AggressiveInlining hint stays on both overloads, so I expect the extra call to disappear in optimised builds, though that is a hint and not a promise.

Inside the integer Contains there is a smaller repetition: the same half-open test is applied once to the column and once to the row, with the comparisons interleaved so that one has to pair them up by eye. I want a private static InRange that takes a coordinate and a length, and Contains then reads as one check per axis. The order of the comparisons changes, but they are plain integer comparisons joined by &&, without side effects, so the answer cannot change.

A tempting shortcut is to fold each axis into a single unsigned comparison. I reject it, because the constructor stores whatever it is given, including negative values. With a width of -1, the present test sx < x is false for every non-negative sx, so nothing is contained. Cast to unsigned, -1 becomes the largest uint and a column of 5 would suddenly count as inside. Keeping both signed comparisons in InRange preserves the empty answer for zero and negative lengths, and the comment on it should say so.

The text methods need a little more care. It looks as if FormatText could simply call ToString with a null format, since an int prints the same either way under an ordinary culture. But string.Format asks the provider for a custom formatter, and today FormatText gives such a formatter the integers themselves, while the other method gives it strings that are already formatted. Merging the two outright would change what a custom formatter receives. So I share only the template, in a private InBraces that takes both components as objects: FormatText passes x and y, the other passes its two formatted strings, and string.Format gets exactly the arguments it gets now. The integers are boxed for that call today as well.

Concrete values show that nothing moves. For a size of {4, 3}, the point (2, 1) passes all four comparisons now and gives 4 * 1 + 2 = 6; afterwards it passes InRange( 2, 4 ) and InRange( 1, 3 ) and the integer ToIndex returns the same 6. The point (4, 1) is rejected now because 4 < 4 is false, and InRange( 4, 4 ) rejects it for the same reason. Under the invariant culture, a size of 3 by 4 gives "{3, 4}" from FormatText and "{03, 04}" from ToString with "D2", before and after.

The comments have to follow the code. The remark about doubled braces sits on FormatText, which will no longer contain the template, so it belongs on InBraces, along with the reason for the object parameters. FormatText keeps the 3 by 4 example, and the formatted ToString gains a short one of its own. The point overloads get a line saying that they follow the integer ones, and for ToIndex that includes the absence of a bounds check.

Tests should pin the agreement between overloads: for a {4, 3} size, walk columns and rows from -1 to one past each edge and require both Contains overloads to match, and both ToIndex overloads too. A size with a zero or a negative dimension should contain nothing. For text, the two examples above are enough, plus one provider with a custom formatter that records the types it receives: integers from FormatText, strings from ToString with a format. No caller has to change, since every public signature stays put and both new helpers are private.

@@ -19,6 +19,13 @@
     this.y = y;
   }
 
+  /// <summary>
+  /// Valid coordinates along one axis run from 0 up to, but not including, its length, so a zero or
+  /// negative length admits none.
+  /// </summary>
+  [MethodImpl( AggressiveInlining ), Pure]
+  static bool InRange( int coordinate, int length ) => coordinate >= 0 && coordinate < length;
+
   [MethodImpl( AggressiveInlining )] public int GetWidth() => x;
 
   [MethodImpl( AggressiveInlining )] public void SetWidth( int value ) => x = value;
@@ -39,12 +46,13 @@
   public bool IsEmpty() => x == 0 || y == 0;
 
   [MethodImpl( AggressiveInlining ), Pure]
-  public bool Contains( int sx, int sy ) =>
-    sx >= 0 && sy >= 0 && sx < x && sy < y;
+  public bool Contains( int sx, int sy ) => InRange( sx, x ) && InRange( sy, y );
 
+  /// <summary>
+  /// Same test as the overload that takes a column and a row.
+  /// </summary>
   [MethodImpl( AggressiveInlining ), Pure]
-  public bool Contains( GridPoint s ) =>
-    s.X >= 0 && s.Y >= 0 && s.X < x && s.Y < y;
+  public bool Contains( GridPoint s ) => Contains( s.X, s.Y );
 
   /// <summary>
   /// Row-major: index = width * row + column, so in a {4, 3} size the point (2, 1) maps to 4*1+2 =
@@ -53,7 +61,12 @@
   [MethodImpl( AggressiveInlining ), Pure]
   public int ToIndex( int sx, int sy ) => x * sy + sx;
 
-  [MethodImpl( AggressiveInlining ), Pure] public int ToIndex( GridPoint s ) => x * s.Y + s.X;
+  /// <summary>
+  /// Same mapping as the overload that takes a column and a row; no bounds check is made here
+  /// either.
+  /// </summary>
+  [MethodImpl( AggressiveInlining ), Pure]
+  public int ToIndex( GridPoint s ) => ToIndex( s.X, s.Y );
 
   public bool Equals( Size3 s ) => x == s.x && y == s.y;
 
@@ -71,13 +84,23 @@
   public override string ToString() => FormatText( CultureInfo.CurrentCulture );
 
   /// <summary>
-  /// Doubled braces emit literal braces, so a size of 3 by 4 prints as "{3, 4}".
+  /// Writes each component in its default form, so a size of 3 by 4 prints as "{3, 4}".
   /// </summary>
   [Pure]
-  public string FormatText( IFormatProvider f ) =>
-    string.Format( f, "{{{0}, {1}}}", x, y );
+  public string FormatText( IFormatProvider f ) => InBraces( f, x, y );
 
+  /// <summary>
+  /// Applies the format to each component, so with "D2" a size of 3 by 4 prints as "{03, 04}".
+  /// </summary>
   public string ToString( string format, IFormatProvider formatProvider ) =>
-    string.Format( formatProvider, "{{{0}, {1}}}", x.ToString( format, formatProvider ),
+    InBraces( formatProvider, x.ToString( format, formatProvider ),
       y.ToString( format, formatProvider ) );
+
+  /// <summary>
+  /// Doubled braces emit literal braces around the pair. The components are taken as objects so that
+  /// a provider with a custom formatter receives each one as passed, number or text.
+  /// </summary>
+  [Pure]
+  static string InBraces( IFormatProvider f, object width, object height ) =>
+    string.Format( f, "{{{0}, {1}}}", width, height );
 }
